Calendar date settings describe one date in one year only. A holiday or short working day that returns each year needs a separate settings object for every year, and the object offers no way to ask whether it covers a given day. Let settings optionally stand for the same month and day in later years too, and let callers ask whether they cover a particular date. Settings for 29 February should fall on 28 February in ordinary years. The choice must survive serialization. Existing settings and saved data keep their meaning, and lookup in the owning collection stays as it is.

What the class holds today is one private `date`, trimmed to its date part by the constructor and exposed through a `Date` property that only has a getter. Nothing else in these places says which days the settings are meant for. A reader of the object can compare `Date` with another day and that is the end of it.

That is too narrow for one common use of per-date settings. A public holiday or a half day before one falls on the same month and day year after year, yet the object can only say "25 December 2023". To cover 2024 and 2025 the application has to build two more objects with the same content and remember to extend the run later. The class summary itself says the settings are tied to a single calendar date, so this is a limit of the model.

I want a boolean on the settings, `RecursAnnually`, off by default, and a question the object can answer, `AppliesTo`. The flag alone would leave every caller to write its own month and day comparison, and those would soon disagree about leap days and about years before the first date. Putting the rule beside the date it interprets gives it one home. The method also helps with the flag off, since it drops the time of day from its argument just as the constructor does.

I considered an end date or a list of extra dates instead. Both would make `Date` ambiguous, and the collection that owns these objects files each one under its `Date` and uses the `ToString` text as the serialization entry name. Keeping one anchor date and a flag leaves both of those alone: `Date` still returns the anchor, and `ToString` still returns its short date string whether or not the flag is set.

The consequence is that the collection does not become recurrence-aware by itself. A lookup there for 25 December 2025 most likely still finds only an object stored under exactly that date. I accept that here, because deciding which object wins when an annual entry and an exact entry both cover a day is a policy for the owner of the objects, and `AppliesTo` gives it the piece it needs. The property's own comment should say so, so nobody sets the flag and expects the calendar to change on its own.

Take settings for 25 December 2023 and the value 25 December 2025 at 14:30. Under the present lines the only available comparison is against `Date`, and 25 December 2025 is not 25 December 2023, so the answer is no. With the flag on, the value is trimmed to 25 December 2025, the occurrence for 2025 is computed as 25 December 2025, and `AppliesTo` returns true. With the flag off it returns false, which matches the plain comparison.

Direction matters too. Settings dated 25 December 2023 should not reach back to 2022, because the date reads naturally as the first day they hold and stretching them backwards would alter how past days look. So a day earlier than `date` takes the same branch as non-recurring settings and is compared for equality, which is always false for an earlier day. The anchor day itself goes through the occurrence calculation and matches in its own year.

The leap day is the awkward case. For settings dated 29 February 2024, constructing 29 February 2025 directly would throw an `ArgumentOutOfRangeException`. I clamp the day to `DateTime.DaysInMonth` for the target year, so the occurrence in 2025 is 28 February and in 2028 it is 29 February again. In 2028, 28 February does not match, so the settings never cover two days in one year. February is the only month whose length varies, so the clamp never touches any other date. Skipping ordinary years altogether is the other option, but a yearly entry that disappears three years out of four would surprise people more. The year passed to the helper always comes from a valid `DateTime`, so it cannot be out of range.

Construction stays compatible. The owning collection creates settings from a date alone, and that constructor is untouched and leaves the flag false. A second constructor takes the date and the flag and chains to the first, so the trimming happens in one place. The property is also settable, since an object handed back by the collection should be able to become annual without being rebuilt. The setter only stores the value and raises no notification; nothing in these lines draws from it.

Serialization needs care because saved data exists. I write a `RecursAnnually` entry only when the flag is true, so settings that do not use it produce the same entries as now. On reading, a stream without the entry leaves the field at false, which is the meaning such a stream had when it was written. The value goes through the same `Utils` helpers as the date. The comment in the reading loop says only the date is read there, and that stops being true, so it has to change too.

Two things outside these lines still have to be checked. The base class must not write an entry of the same name, which the existing comment in `GetObjectData` already warns about; I think a clash is unlikely given how specific the name is. The collection may also leave out objects it considers unchanged when it serializes, in which case settings whose only difference is the flag would need to count as changed.

Tests should pin the 2023 and 2025 example with the flag on and off, a day in 2022 being refused, a different day in the same month being refused, and a value with a time of day matching. For the leap day they should cover 28 February 2025, 29 February 2028 and the refusal of 28 February 2028. A round trip should keep a true flag, and settings with the flag off should write no `RecursAnnually` entry.

@@ -12,7 +12,8 @@
 {
     #region CalendarDateSettings Class
     /// <summary>
-    /// Time-slot settings tied to a single calendar date; the time of day is always dropped.
+    /// Time-slot settings tied to a calendar date and, on request, to the same month and day in
+    /// later years; the time of day is always dropped.
     /// </summary>
     [Serializable()]
     public class CalendarDateSettings : TimeSlotSettings, System.Runtime.Serialization.ISerializable
@@ -24,6 +25,12 @@
         /// that has no "Date" entry.
         /// </summary>
         private DateTime date = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the settings also stand for the same month and day in every later year.
+        /// Stays false for a deserialization stream that has no "RecursAnnually" entry.
+        /// </summary>
+        private bool recursAnnually = false;
 
         #endregion
         // End of Member Variables
@@ -37,6 +44,17 @@
             this.date = date.Date;
         }
 
+        /// <summary>
+        /// Creates settings for a date that can also stand for its anniversaries.
+        /// </summary>
+        /// <param name="date">The first date the settings apply to; its time of day is dropped.</param>
+        /// <param name="recursAnnually">True to cover the same month and day in later years too.</param>
+        public CalendarDateSettings(DateTime date, bool recursAnnually)
+            : this(date)
+        {
+            this.recursAnnually = recursAnnually;
+        }
+
         #endregion
         // End of Constructors
 
@@ -45,6 +63,17 @@
         public DateTime Date
         {
             get { return this.date; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the settings also stand for the same month and day in later years.
+        /// This affects the result of <see cref="AppliesTo"/> only; an owning collection still
+        /// holds the settings under <see cref="Date"/>.
+        /// </summary>
+        public bool RecursAnnually
+        {
+            get { return this.recursAnnually; }
+            set { this.recursAnnually = value; }
         }
 
         #endregion
@@ -57,6 +86,36 @@
             // Owning collections use this text as the serialization entry name, so the format must
             // stay unique per date for the current culture.
             return this.date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns whether the settings cover the specified day.
+        /// </summary>
+        /// <param name="value">The day to test; its time of day is ignored.</param>
+        /// <returns>
+        /// True for the settings date itself and, when <see cref="RecursAnnually"/> is true, for its
+        /// occurrence in each later year. Days before the settings date are never covered.
+        /// </returns>
+        public bool AppliesTo(DateTime value)
+        {
+            DateTime day = value.Date;
+
+            if (!this.recursAnnually || day < this.date)
+                return day == this.date;
+
+            return day == this.GetOccurrence(day.Year);
+        }
+
+        /// <summary>
+        /// Returns the day on which the settings date falls in the specified year.
+        /// </summary>
+        private DateTime GetOccurrence(int year)
+        {
+            // 29 February falls on 28 February in years that are not leap years; no other date is
+            // moved by this.
+            int day = Math.Min(this.date.Day, DateTime.DaysInMonth(year, this.date.Month));
+
+            return new DateTime(year, this.date.Month, day);
         }
 
         #endregion
@@ -75,10 +134,13 @@
             // Loop through our SerializationInfo collection
             foreach (System.Runtime.Serialization.SerializationEntry serializationEntry in info)
             {
-                // Base settings are restored by the base constructor; only the date is read here
-                // and other names are left to it.
+                // Base settings are restored by the base constructor; only the date and its annual
+                // recurrence are read here and other names are left to it.
                 switch (serializationEntry.Name)
                 {
+                    case "RecursAnnually":
+                        this.recursAnnually = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(serializationEntry, typeof(bool), this.recursAnnually);
+                        break;
                     case "Date":
                         // The stored value is not trimmed again; it is taken as written by
                         // GetObjectData, which already held a date-only value.
@@ -105,6 +167,10 @@
             // the base class writes.
             Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "Date", this.date);
 
+            // Written only when set, so settings for a single date keep the entries they always had.
+            if (this.recursAnnually)
+                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "RecursAnnually", this.recursAnnually);
+
             // Call the base implementation so its serialization data gets added to the SerializationInfo object
             base.GetObjectData(info, context);
         }
